The preview window fails quietly when its environment is wrong. A missing vlclib folder or an unusable VideoPath leaves no trace of the cause. The window should write a diagnostic message in these cases so a broken install or bad path can be told apart from a playback fault.

Two steps here depend on the environment, and neither reports anything. In MediaPlayer_VlcLibDirectoryNeeded, the handler returns silently when the entry assembly's DirectoryName is null, so VlcLibDirectory stays unset. When the directory does resolve, the handler points e.VlcLibDirectory at a vlclib subfolder without checking that the folder exists. Window_Loaded hands VideoPath straight to a FileInfo and then to Play. A null path throws ArgumentNullException with no hint that the caller never set the property. A path to a file that is not there goes to the player with no mention at all.

I want messages only, with no change in behaviour. The handler should still leave VlcLibDirectory unset on a null directory, and it should still assign the vlclib folder even when that folder is missing. The player raises its own failure later, and I should not add a new exception in front of it. Window_Loaded should still call Play with the same FileInfo, so a null VideoPath still throws exactly as the existing comment says. I use System.Diagnostics.Trace.WriteLine, fully qualified the same way the file already writes System.IO and System.Reflection. That output also reaches listeners in release builds, which Debug would not. Throwing or showing a dialog is an option the code might suggest, but it would change what the caller sees, and the window is probably opened from the main window with nothing around it expecting that.

The directory is now built once into a local. It is checked with Exists and then assigned, so the value the player receives is the same as before. In Window_Loaded, the null check comes before the File.Exists check, and File.Exists is only reached with a non-null path. It returns false rather than throwing on odd paths, so the extra check cannot add a new failure.

Some examples. Today, with the app in C:\App and no C:\App\vlclib\ folder, the handler sets C:\App\vlclib\ and nothing is logged. Afterwards it sets the same directory and traces "VLC library directory not found: C:\App\vlclib\". With VideoPath set to a missing D:\v.mp4, Play is still called, but a "video file not found: D:\v.mp4" line is written first. A test should check that e.VlcLibDirectory is unchanged in both handler branches.

@@ -53,19 +53,34 @@
             string currentDirectory = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location).DirectoryName;
             if (currentDirectory == null)
             {
+                System.Diagnostics.Trace.WriteLine("VLCPreviewWindow: entry assembly directory could not be resolved; VlcLibDirectory left unset.");
                 return;
             }
 
             // Example: C:\App combined with vlclib\ gives C:\App\vlclib\.
-            e.VlcLibDirectory =
+            var libDirectory =
                 new System.IO.DirectoryInfo(System.IO.Path.Combine(
                     currentDirectory,
                     @"vlclib\"));
+            if (!libDirectory.Exists)
+            {
+                System.Diagnostics.Trace.WriteLine("VLCPreviewWindow: VLC library directory not found: " + libDirectory.FullName);
+            }
+
+            e.VlcLibDirectory = libDirectory;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A null VideoPath makes the FileInfo constructor throw ArgumentNullException.
+            if (VideoPath == null)
+            {
+                System.Diagnostics.Trace.WriteLine("VLCPreviewWindow: VideoPath was not set before the window loaded.");
+            }
+            else if (!System.IO.File.Exists(VideoPath))
+            {
+                System.Diagnostics.Trace.WriteLine("VLCPreviewWindow: video file not found: " + VideoPath);
+            }
             myPlayer.MediaPlayer.Play(new System.IO.FileInfo(VideoPath));
         }
 
